When our own role is removed from the guild by a member update, the client does not fully leave it. If the member list has not been loaded, the update is dropped and the player keeps the old Faction. If it has been loaded, RedSociety and the guild name over the character still stay behind, although quitting voluntarily clears both. A change of our own post is also lost without the list. Both must take effect whether or not the list is loaded, leaving must clean up the same way on either route, and a missing character object must not break it.

There are two ways our role can stop being a guild member. One is the reply to our own quit request, handled in the success branch of QUITFROMBANGHUI_Result. The other is a member update with State QUITFROMBH whose Member.RoleID is ours, which is probably what arrives when someone else removes us. Both should leave the client with no guild, but today they do different amounts of work, and the second sometimes does none.

The first cause is the guard at the top of UpdateMEMBERDATALIST_Result. It returns when PlayerInfo.MyGuildMemberList is null, and it even tests that twice. That makes sense for changes to other members, since there is no list to alter. It makes no sense for our own role: Faction and BHZhiWu live in roleData, and neither needs the list. The member list is requested separately, on a map change and from the member page, so an update arriving before that reply is a plausible situation.

Take Faction 37, no member list, and a QUITFROMBH update for our RoleID. Under the present lines the guard returns and Faction stays 37. The member page passes roleData.Faction to the quit request, so a player who then tries to leave asks to quit a guild they are no longer in. With the new lines the update gets past the guard, Faction becomes 0, both caches are null and EVE_QuitFromGuild goes out once.

The second cause is that the own-leave branch clears less than the quit reply does. It nulls the two caches, zeroes Faction and publishes the event. The quit reply also clears GameGlobal.Data.RedSociety and blanks BanghuiNameText on our character. So with the list loaded and a label reading "[Iron]", being removed gives Faction 0 but leaves "[Iron]" over the character and the RedSociety contents in place. After the change the label is empty and RedSociety is cleared on this route too.

I could copy the two missing steps into the update branch, but that keeps two versions of what leaving means, and this gap is exactly what two versions produce. I prefer one private method, LeaveMyGuild, called from both places. It keeps the order the quit reply uses: data first, then the event, then the label, so listeners to EVE_QuitFromGuild still see the no-guild state when they run.

The label step needs care. The quit reply takes GetRoleInfo(...).GameObj and then GetComponent<RoleInfoDisplay>() with no checks, so a missing character throws, and the EVE_VOICE event after that block is never published. An update about our removal can come at any moment, perhaps while a map is loading, so spreading that chain to a second route would make things worse. The shared method checks the role info, its object and the display, and skips only the label when one is absent. By then the data is cleared and the event is out, so the skip costs nothing else.

Relaxing the guard opens one new hazard. After a voluntary quit the server may send both the quit reply and a member update. Today the reply nulls the list, so a later update is stopped by the guard. Without that, the update would publish EVE_QuitFromGuild a second time. I therefore run the cleanup from the update only if Faction is not 0 or a list is still held. Following a quit reply that means 0 and null, so nothing repeats. If a list is still cached while Faction is already 0, the cleanup runs, as it does now.

The list check does not disappear; it moves below the two branches about our own role. Joins, departures and post changes of other members still do nothing when no list is cached, and the code that adds to the list never meets null. For our own post change, BHZhiWu is now stored regardless of the list, and the detail query that follows when details are missing can go out as well. If no list exists, the handler stops after that, so EVE_MemberUpdate is still not published in that case. Whether any page needs it then still has to be checked.

Three comments stop being accurate and need to follow the code: the opening description that says incremental updates wait for the queries, the remark beside the list assignment, and the explanation of the guard. The post-saving comment also gains a word about the list, because that independence is easy to lose again.

Tests should pin down an own QUITFROMBH update with the list null and Faction 37, expecting Faction 0 and one event; the same with a list loaded, expecting RedSociety empty and the label blank; a quit reply followed by an own update, expecting a single event; either route without a character object, expecting no exception; an own post change without a list, expecting the new BHZhiWu; and another member's update without a list, expecting no change.

@@ -6,7 +6,8 @@
  * NetworkEventArgs, update shared client state (chiefly PlayerInfo.MyGuildDetailData and
  * PlayerInfo.MyGuildMemberList), then publish LogicEvnetSystem events so the UI can redraw.
  * Several guild handlers skip their update while those caches are null, so the detail and member
- * queries must complete before incremental updates take effect.
+ * queries must complete before incremental updates take effect. Member updates about our own role
+ * are the exception: a new post or leaving the guild is applied without the member list.
  */
 using System;
 using System.Collections.Generic;
@@ -669,7 +670,7 @@
     static void GETBHMEMBERDATALIST_Result(NetworkEventArgs e)
     {
         // Replaces the cached member list wholesale. UpdateMEMBERDATALIST_Result later edits this
-        // same list in place, so it has to be loaded first for incremental changes to apply.
+        // same list in place, so it has to be loaded first for changes to its entries to apply.
         List<BangHuiMemberData> data = e.protoObj as List<BangHuiMemberData>;
         PlayerInfo.MyGuildMemberList = data;
 
@@ -689,14 +690,13 @@
     {
         BangHuiMemberUpdateData BHMemberUpdateData = e.protoObj as BangHuiMemberUpdateData;
 
-        // A missing reply, session, role data or member list drops the update entirely;
-        // MyGuildDetailData is instead checked at each use below.
+        // A missing reply, session or role data drops the update entirely. The member list is
+        // checked only after the changes to our own role, which do not need it, and
+        // MyGuildDetailData is checked at each use below.
         if (BHMemberUpdateData == null
             || GameGlobal.Data == null
             || GameGlobal.Data.CurrentSession == null
-            || GameGlobal.Data.CurrentSession.roleData == null
-            || PlayerInfo.MyGuildMemberList == null
-            || PlayerInfo.MyGuildMemberList == null)
+            || GameGlobal.Data.CurrentSession.roleData == null)
         {
             return;
         }
@@ -705,7 +705,7 @@
         if (BHMemberUpdateData.State == (int)BangHuiStates.UPDATEMZHIHUI
             && BHMemberUpdateData.Member.RoleID == GameGlobal.Data.CurrentSession.roleData.RoleID)
         {
-            // 保存公会职务
+            // 保存公会职务，成员列表未加载时也要保存
             GameGlobal.Data.CurrentSession.roleData.BHZhiWu = BHMemberUpdateData.Member.BHZhiwu;
 
             // 如果公会详细信息不存在 则请求一次公会详细信息
@@ -723,11 +723,19 @@
         if (BHMemberUpdateData.State == (int)BangHuiStates.QUITFROMBH
             && BHMemberUpdateData.Member.RoleID == GameGlobal.Data.CurrentSession.roleData.RoleID)
         {
-            PlayerInfo.MyGuildDetailData = null;
-            PlayerInfo.MyGuildMemberList = null;
-            GameGlobal.Data.CurrentSession.roleData.Faction = 0;
-
-            LogicEvnetSystem.Publish(LogicEventName.EVE_QuitFromGuild, LogicEventName.GROUP_UI);
+            // After a quit reply Faction is 0 and the list is null, so the cleanup and its event
+            // are not repeated.
+            if (GameGlobal.Data.CurrentSession.roleData.Faction != 0
+                || PlayerInfo.MyGuildMemberList != null)
+            {
+                LeaveMyGuild();
+            }
+            return;
+        }
+
+        // The rest edits the cached member list, so it is skipped until the list is loaded.
+        if (PlayerInfo.MyGuildMemberList == null)
+        {
             return;
         }
 
@@ -780,6 +788,30 @@
         // 公会总战斗力
         LogicEvnetSystem.Publish(LogicEventName.EVE_MemberUpdate, LogicEventName.GROUP_UI, BHMemberUpdateData);
     }
+
+    /// <summary>
+    /// 自己离开公会（主动退出或被移除）后清理本地公会数据
+    /// </summary>
+    private static void LeaveMyGuild()
+    {
+        // All data is cleared before the event is published, so listeners see the no-guild state.
+        GameGlobal.Data.RedSociety.Clear();
+        GameGlobal.Data.CurrentSession.roleData.Faction = 0;
+        PlayerInfo.MyGuildMemberList = null;
+        PlayerInfo.MyGuildDetailData = null;
+
+        // 返回当前公会界面
+        LogicEvnetSystem.Publish(LogicEventName.EVE_QuitFromGuild, LogicEventName.GROUP_UI);
+
+        // Clears the guild name on the player's own character, if the character exists right now.
+        RoleInfo roleInfo = GameSystem.Instance.GetRoleInfo(GameGlobal.Data.RoleID);
+        if (roleInfo != null && roleInfo.GameObj != null)
+        {
+            RoleInfoDisplay roleInfoDisplay = roleInfo.GameObj.GetComponent<RoleInfoDisplay>();
+            if (roleInfoDisplay != null)
+                roleInfoDisplay.BanghuiNameText = string.Empty;
+        }
+    }
     #endregion
 
     #region 公会个人信息界面
@@ -967,21 +999,8 @@
         {
             if (result >= 0)
             {
-                // On success the RedSociety collection, Faction and both guild caches are cleared
-                // before the event is published, so listeners see the no-guild state.
-                GameGlobal.Data.RedSociety.Clear();
-                GameGlobal.Data.CurrentSession.roleData.Faction = 0;
-
-                PlayerInfo.MyGuildMemberList = null;
-                PlayerInfo.MyGuildDetailData = null;
-
-                // 返回当前公会界面
-                LogicEvnetSystem.Publish(LogicEventName.EVE_QuitFromGuild, LogicEventName.GROUP_UI);
-
-                // Clears the bracketed guild name that QueryBanghuiResult writes on the player's
-                // own character.
-                GameObject myGameObject = GameSystem.Instance.GetRoleInfo(GameGlobal.Data.RoleID).GameObj;
-                myGameObject.GetComponent<RoleInfoDisplay>().BanghuiNameText = string.Empty;
+                // The same cleanup runs when a member update reports that our role has left.
+                LeaveMyGuild();
             }
             else if (result == -2000)
             {
